The match core accepts whatever tuning numbers it is given. A buffer or history size of zero or less, a negative attempt count or initial buffer size, or a negative or NaN time is bound silently and can only cause trouble later, far from the setting at fault. Installation should fail at once, name the bad setting and leave the container untouched. Zero stays allowed except for the two sizes.

Parameters is a bag of plain public fields, and its own summary says that whatever the caller sets is bound as it is. InstallBindings then hands the object, or just HistorySize for the input installer, straight to the nested installers. Nothing between the caller and the container asks whether a number makes sense. A field left out of an object initializer is simply 0, so a forgotten BufferSize or HistorySize looks exactly like a deliberate one. The classes that receive these numbers are probably where it finally breaks, with an error that says nothing about the setting.

The check belongs in this installer, because it is the one point where all seven numbers are together and still carry their names. Once they are bound as bare int and float, a receiving constructor no longer knows which setting it got. I run it as the first statement of InstallBindings, before ConnectionInstaller, so a refusal leaves no bindings behind. The constructor would also be early enough, but the container creates the installer, and an exception thrown there probably arrives wrapped in one of its own. Clamping bad values is the other option, and I reject it because it would hide the mistake.

The limits should refuse only what cannot be meant. BufferSize and HistorySize must be at least 1, since a buffer or history with no room holds nothing. ConnectingAttemps and InitialBufferSize may be 0 but not negative, because no retries or an empty start can be a choice. The three times may also be 0, and positive infinity passes as a way of saying never. The price is that a forgotten time still slips through as 0, which I accept rather than ban a value someone may want. MatchInstaller builds the Parameters object; its numbers are probably all well inside these limits, but it is worth checking that none uses a negative attempt count to mean unlimited.

With HistorySize = 0, today all four nested installers are called and the last one receives 0. With the check, an ArgumentOutOfRangeException names HistorySize, carries the value 0 and says it must be at least 1, and no nested installer runs. With MatchEndTime = float.NaN, a plain "less than zero" test would be false and let it through, so the condition is written as not (value >= 0f), which is true for NaN and for -1f alike. A MatchEndTime of 0f or 5f goes on to the installers as before.

Tests should pin each limit from both sides: 0 and 1 for the two sizes, -1 and 0 for the two other counts, and -1f, NaN and 0f for each time. One should also assert that the container has no IGameplayConnection binding after a refusal. The summary on Parameters has to change too, since its claim that values are bound unchecked stops being true.

@@ -32,7 +32,9 @@
     public sealed class GamePlayInstaller : Installer<GamePlayInstaller.Parameters, GamePlayInstaller>
     {
         /// <summary>
-        /// Plain fields with no checks here; whatever values the caller sets are bound as they are.
+        /// Plain fields with no checks here; the installer checks them all before it binds anything.
+        /// The two sizes, BufferSize and HistorySize, must be at least 1. Everything else may be
+        /// zero but not negative, and no time may be NaN.
         /// </summary>
         public sealed class Parameters
         {
@@ -83,12 +85,44 @@
         /// </summary>
         public override void InstallBindings()
         {
+            // Comes first, so a refused number leaves no bindings behind in the container.
+            CheckParameters(_parameters);
+
             // Installer<T>.Install lets the container create the installer and run its bindings on
             // that same container.
             ConnectionInstaller.Install(Container);
             StatesInstaller.Install(Container, _parameters);
             GameLoopInstaller.Install(Container, _parameters);
             InputInstaller.Install(Container, _parameters.HistorySize);
+        }
+
+        /// <summary>
+        /// Once bound, the numbers are bare ints and floats, so this is the last place that can
+        /// name the setting at fault.
+        /// </summary>
+        private static void CheckParameters(Parameters parameters)
+        {
+            CheckCount(parameters.BufferSize, 1, nameof(Parameters.BufferSize));
+            CheckCount(parameters.HistorySize, 1, nameof(Parameters.HistorySize));
+            CheckCount(parameters.ConnectingAttemps, 0, nameof(Parameters.ConnectingAttemps));
+            CheckCount(parameters.InitialBufferSize, 0, nameof(Parameters.InitialBufferSize));
+            CheckTime(parameters.MatchEndTime, nameof(Parameters.MatchEndTime));
+            CheckTime(parameters.TimeToForceDisconnectWhenSkips, nameof(Parameters.TimeToForceDisconnectWhenSkips));
+            CheckTime(parameters.TimeToForceDisconnectWhenHighLatency,
+                nameof(Parameters.TimeToForceDisconnectWhenHighLatency));
+        }
+
+        private static void CheckCount(int value, int minimum, string name)
+        {
+            if (value < minimum)
+                throw new System.ArgumentOutOfRangeException(name, value, $"Must be at least {minimum}.");
+        }
+
+        private static void CheckTime(float value, string name)
+        {
+            // Negated rather than "value < 0f", so that NaN is refused as well.
+            if (!(value >= 0f))
+                throw new System.ArgumentOutOfRangeException(name, value, "Must be zero or more.");
         }
 
         /// <summary>
